Code that needs several POS permissions at once can only fetch the current user's whole permission dictionary and test each name itself. Let a caller pass the names it requires and learn which ones the user lacks, so a screen can say exactly what is missing.

GetUserPermissions hands back a Dictionary<string, string> in which each key equals its value, so it is really a set of permission names. That suits a single lookup, but the service has no way to answer a question about several names. The billing pages fetch the dictionary themselves, so any screen that depends on more than one permission has to write its own loop to find out what the user lacks.

I want the service to answer that directly. A plain yes or no for the whole group would be smaller, but it loses the useful part, which is the name to show. A list of the absent names covers both needs, because an empty list means that everything is held. I build it on GetUserPermissions instead of making a separate request, so the answer comes from the same cached set under the same fixed key and cannot disagree with what a page reads from the dictionary. The existing method keeps its signature and result, so present callers are unaffected.

Take a user who holds "Sale" and "Refund", and a screen that requires "Refund", "Discount", "Handover" and "Discount". Today the caller gets the two-entry dictionary and must work out the rest. With the new method it gets "Discount" and "Handover", in the order asked and without the repeat. Asking only for "Sale" gives an empty list, and so does asking for nothing.

The case to be careful with is a failed load. When the cache hands back null, GetUserPermissions throws InvalidOperationException, and I let that pass through. Reporting every name as missing would tell the user that rights are absent when they were simply never read. A test should pin down the order, the removal of repeats, the empty result when all names are held, and that a load failure surfaces as an exception. The comment at the top of the file also needs a sentence on the new lookup.

@@ -3,7 +3,8 @@
  * a dictionary. The user lookup runs inside CacheService.GetOrAddAsync under a fixed key. It first
  * tries the server and the populator helper; on any exception it reads the local SQLite database,
  * choosing the user from the id claim of the token held in local storage. Each key equals its
- * value, so the dictionary serves as a set of permission names.
+ * value, so the dictionary serves as a set of permission names. GetMissingPermissions checks a
+ * list of required names against that set and returns those the user does not hold.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +52,23 @@
                                         $"PageNumber={paginationParams.PageNumber}&" +
                                         $"PagSize={paginationParams.PageSize}", true);
         }
+        /// <summary>
+        /// Returns the names in requiredPermissions that the current user does not hold, each one
+        /// once and in the order given. An empty list means that the user holds them all. A failure
+        /// to load the permissions is thrown, not reported as missing names.
+        /// </summary>
+        public async Task<List<string>> GetMissingPermissions(IEnumerable<string> requiredPermissions)
+        {
+            var userPermissions = await GetUserPermissions();
+            return requiredPermissions
+                .Where(name => !userPermissions.ContainsKey(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Supplies the current user's permission names; each key equals its value.
+        /// </summary>
         public async Task<Dictionary<string, string>> GetUserPermissions()
         {
             // The cache key is a constant with no user id in it. If the cache hands back null, the
